In the hero selection window, heroes that tie on the chosen sort and also share the same config sort value have no defined order. Their order depends on which sorts were picked before, so going from level to rank and back to level can leave two equal heroes swapped. The same choice of filter and sort should always give the same list while the player's heroes are unchanged, with full ties following the order of the player's own hero data. Heroes that do not tie must keep today's order. Players find heroes by position, so cards must not wander.

The list the window shows is _currentHeroList, and its own summary says that ShowType refills it and each sort reorders it in place. The header comment adds that a sort change reuses the current list. So the input of one sort is the output of the previous one, which is harmless only as long as the comparison settles every pair of different heroes.

SortPh does not settle every pair. It compares Level, StarMin or Rank depending on _currentSortIndex, falls back to the config Sort value, and then returns 0. When two heroes agree on both the chosen value and Sort, the comparison has no opinion. What the player sees is then whatever the sort does with equal elements, and List.Sort makes no promise to keep their relative order.

Take two heroes, A at position 0 in the player data with Level 5 and Rank 1, and B at position 1 with Level 5 and Rank 3, both with a config Sort of 10. With index 0, SortPh(A, B) finds equal levels, then equal Sort values, and returns 0, so A can stay ahead of B as it was loaded. With index 2, A's rank is lower, the result is 1, and B moves to the front. Back at index 0 the result is 0 again, and nothing brings A forward, so the level list can now read B, A where it read A, B before.

Under the new comparison the first and third steps give a definite answer. Level and Sort tie as before, and then the positions 0 and 1 are compared, giving -1, so A comes first whichever sort was used in between. The rank step still returns 1 and puts B first, because the position is only reached after every existing criterion has tied. A pair with levels 5 and 3 under index 0 returns -1 in both versions.

Ties of this kind need no unusual data. Two heroes with the same TypeId share one config entry, so under index 1 they always agree on StarMin and on Sort, and the present code returns 0 for them every time. Whether a player can own two of the same type is something I still have to check, but different types with equal Sort values lead to the same result.

One fix that suggests itself is to refill the list from the player data before every sort. That removes the memory of earlier sorts, but it still leans on how List.Sort treats equal elements, which is unspecified and may differ between runtimes and list lengths. A comparison that is complete in itself does not depend on either, and it lets a sort change go on reusing the filtered list.

Another option is a stable sort through LINQ's OrderBy on the existing list. Stability alone is not enough, though: a stable sort faithfully preserves the order left by the previous one, which is exactly the history I want to get rid of. It would need the refill as well, and the comparison would have to be recast as key selectors. A last criterion in SortPh is the smaller step.

That criterion has to be something that identifies a hero's place independently of the current list. The position in PlayerData.Instance.HeroData does this, and it matches what the player would expect from an otherwise undecided pair. I could look for a unique id on ProtoHero instead, but nothing in this code uses one, and ordering by an id would be a new rule of its own. The position needs no knowledge beyond what ShowType already walks through.

The position must travel with the hero, since reordering the list loses it. A dictionary keyed by ProtoHero looks tempting, but generated protobuf messages normally define equality by content, so two heroes with identical fields could collide, and a hero changed in place would no longer hash to its slot. Calling IndexOf inside the comparison has the same equality problem and scans the collection on each call. So the list holds small HeroEntry objects, each with the hero, its config entry and its index.

Keeping the config entry there is a natural by-product. ShowType already looks it up to apply the filter and skips heroes that have none, so every entry has a usable Cfg. SortPh can read StarMin and Sort from it instead of asking GdsManager again for each compared pair. The values should be the same ones, as the config tables are probably static while the window is open.

ShowType then needs an index, so its foreach becomes a counted loop over the same RepeatedField. The index counts all heroes, including those that the filter or a missing config entry leaves out. Gaps do no harm because only the relative order matters, and two heroes that appear under both All and a single arms type are ranked the same way in each. The filter condition itself is unchanged.

The null branch at the top of SortPh loses its purpose. Every element is now an entry that ShowType has just constructed, and ShowType reads hero.TypeId before building it, so a null hero would already fail there, as it does at present. The branch was also one-sided, handling a null a but not a null b. With the element type changing, I would rather drop it than carry over a check for something that cannot occur.

ShowHero only has to unwrap the hero from each entry, after which the card is instantiated and parented as before. The entry type stays private to the window, so nothing outside has to know about it. The home screen opens this window through the window manager with its enum value and no data, and that is unaffected. The header comment and the summaries of the list and of SortPh need to describe the extra criterion, because the present summary ends its account of ties at the Sort value.

A test should pin down the round trip with A and B: index 0, then 2, then 0 must give A, B, then B, A, then A, B. It should also run more than a handful of fully tied heroes, since short lists can happen to keep their order by luck, and expect the order of the player data. A further case with an index outside 0 to 2 should show Sort descending first and position only after it. Finally, pairs that differ in level, StarMin, rank or Sort should come out as they do today.

@@ -4,7 +4,8 @@
  * A filter change refills _currentHeroList from PlayerData through ShowType, while a sort change
  * reuses the current list. Both go through UpdateHero, which sorts with SortPh, and then ShowHero
  * destroys the old cards and creates one card per hero. _currentShowType and _currentSortIndex are
- * the state that ShowType and SortPh read.
+ * the state that ShowType and SortPh read. Every listed hero carries its position in PlayerData,
+ * which SortPh uses as the last criterion, so the order never depends on the sorts made before.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -67,9 +68,34 @@
     /// </summary>
     private int _currentSortIndex;
     /// <summary>
-    /// Heroes that pass the current filter; ShowType refills it and each sort reorders it in place.
-    /// </summary>
-    readonly List<ProtoHero> _currentHeroList = new List<ProtoHero>();
+    /// Heroes that pass the current filter, each with its config entry and its position in
+    /// PlayerData; ShowType refills it and each sort reorders it in place.
+    /// </summary>
+    readonly List<HeroEntry> _currentHeroList = new List<HeroEntry>();
+
+    /// <summary>
+    /// One listed hero together with the values that SortPh needs besides the hero itself.
+    /// </summary>
+    private sealed class HeroEntry
+    {
+        public readonly ProtoHero Hero;
+        /// <summary>
+        /// Config entry of the hero; never null, because ShowType drops heroes without one.
+        /// </summary>
+        public readonly HeroList Cfg;
+        /// <summary>
+        /// Position in PlayerData.HeroData when the list was filled. It counts all heroes, also
+        /// those that the filter leaves out.
+        /// </summary>
+        public readonly int Index;
+
+        public HeroEntry(ProtoHero hero, HeroList cfg, int index)
+        {
+            Hero = hero;
+            Cfg = cfg;
+            Index = index;
+        }
+    }
 
     private void Start()
     {
@@ -122,14 +148,15 @@
         _currentShowType = value;
         RepeatedField<ProtoHero> heros = PlayerData.Instance.HeroData;
         _currentHeroList.Clear();
-        foreach (ProtoHero hero in heros)
-        {
+        for (int i = 0; i < heros.Count; i++)
+        {
+            ProtoHero hero = heros[i];
             HeroList heroCfg = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(hero.TypeId);
             // Heroes with no config entry are dropped, even under All.
             if (heroCfg == null) continue;
             if (_currentShowType == ArmsType.All || heroCfg.ArmsType == (int)_currentShowType)
             {
-                _currentHeroList.Add(hero);
+                _currentHeroList.Add(new HeroEntry(hero, heroCfg, i));
             }
 
         }
@@ -151,65 +178,57 @@
     /// <summary>
     /// Sorts in descending order, and -1 puts a first. Case 0 compares Level, case 1 the config
     /// StarMin and case 2 Rank. Ties, and any other index, fall back to the config Sort value, also
-    /// descending. For example, with index 0 and levels 5 and 3 it returns -1, so the level-5 hero
-    /// comes first.
-    /// </summary>
-    private int SortPh(ProtoHero a, ProtoHero b)
-    {
-        // A null a sorts before a non-null b, and two nulls count as equal.
-        if (a == null)
-        {
-            if (b == null)
-                return 0;
-            else
-                return -1;
-        }
+    /// descending. Heroes that tie there too keep their PlayerData order, so the result is 0 only
+    /// for an entry compared with itself. For example, with index 0 and levels 5 and 3 it returns
+    /// -1, so the level-5 hero comes first. With equal levels and equal Sort values, positions 0
+    /// and 1 also give -1.
+    /// </summary>
+    private int SortPh(HeroEntry a, HeroEntry b)
+    {
         switch (_currentSortIndex)
         {
             case 0:
-                if (a.Level > b.Level)
+                if (a.Hero.Level > b.Hero.Level)
                 {
                     return -1;
                 }
-                if (a.Level < b.Level)
+                if (a.Hero.Level < b.Hero.Level)
                 {
                     return 1;
                 }
                 break;
             case 1:
-                HeroList a1 = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(a.TypeId);
-                HeroList b1 = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(b.TypeId);
-                if (a1.StarMin > b1.StarMin)
+                if (a.Cfg.StarMin > b.Cfg.StarMin)
                 {
                     return -1;
                 }
-                if (a1.StarMin < b1.StarMin)
+                if (a.Cfg.StarMin < b.Cfg.StarMin)
                 {
                     return 1;
                 }
                 break;
             case 2:
-                if (a.Rank > b.Rank)
+                if (a.Hero.Rank > b.Hero.Rank)
                 {
                     return -1;
                 }
-                if (a.Rank < b.Rank)
+                if (a.Hero.Rank < b.Hero.Rank)
                 {
                     return 1;
                 }
                 break;
         }
-        HeroList a2 = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(a.TypeId);
-        HeroList b2 = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(b.TypeId);
-        if (a2.Sort > b2.Sort)
+        if (a.Cfg.Sort > b.Cfg.Sort)
         {
             return -1;
         }
-        if (a2.Sort < b2.Sort)
+        if (a.Cfg.Sort < b.Cfg.Sort)
         {
             return 1;
         }
-        return 0;
+        // List.Sort may reorder equal elements, and the list still has the order of the previous
+        // sort, so full ties are settled by the position in PlayerData, lowest first.
+        return a.Index.CompareTo(b.Index);
     }
 
     private void ShowHero()
@@ -220,8 +239,9 @@
             Destroy(card.gameObject);
         }
         _cardlist.Clear();
-        foreach (ProtoHero hero in _currentHeroList)
-        {
+        foreach (HeroEntry entry in _currentHeroList)
+        {
+            ProtoHero hero = entry.Hero;
             // Each card is a copy of the Card template.
             HeroCard card = Instantiate(Card);
             card.transform.SetParent(Scroll.content);
